The Android settings service repeats itself in ways that make it harder to read than it needs to be. Both the GPS availability check and the "open location settings" action fetch the LocationManager and test the GPS provider separately. The availability check spells out a true/false result in a long if/else. The permission request holds an empty if block around the rationale query. I'd like the class tidied so that each piece of logic lives in one place and reads plainly. What the shared code sees from every method must stay exactly the same.

The class has three jobs: report whether the GPS provider is enabled, open the location source settings screen when GPS is off, and ask for the runtime location permission. Each is simple, but the way they are written hides that. `IsGpsAvailable` starts `result` at false, fetches the LocationManager, then sets `result` to false in one branch and true in the other of an if/else on `IsProviderEnabled(LocationManager.GpsProvider)`, before returning it. That is a single boolean expression written out in a dozen lines, plus two stray whitespace-only lines.

`OpenSettings` repeats the same two steps. It casts `GetSystemService(Context.LocationService)` to LocationManager and tests `IsProviderEnabled(LocationManager.GpsProvider)`. This time it negates the test to decide whether to start the settings activity. The "is GPS on" rule lives in two places. If someone later decides a different provider should count, or that the check needs to change, they have to remember to change both. Nothing ties them together today.

I want `IsGpsAvailable` to be the one place that states the rule, and `OpenSettings` to ask it. `IsGpsAvailable` becomes the fetch plus `return location.IsProviderEnabled(LocationManager.GpsProvider);`. It keeps the existing comment that only the GPS provider counts. The if/else and the `result` variable go away. `OpenSettings` then opens with `if (IsGpsAvailable()) { return; }` and the intent-building code moves out one level of nesting. The existing comment about the screen opening only while GPS is off stays above the guard, where it is still accurate.

I thought about a separate private helper that returns the LocationManager. Both methods would share the fetch, and each would keep its own `IsProviderEnabled` call. That would remove the duplicated cast but leave the duplicated rule, which is the part that can drift. Routing `OpenSettings` through the public `IsGpsAvailable` removes both at once. It also leaves the class with one fewer member. The LocationManager is still fetched from the application context on every call, as the header comment says, so that comment stays true.

The early return keeps the current behaviour in both cases. With GPS on, `IsGpsAvailable()` is true, the method returns, and no activity starts. That matches today, where the negated test skips the block. With GPS off, the guard is false. The same intent is built with `ActionLocationSourceSettings`, gets the `NewTask` and `MultipleTask` flags in the same order, and is started from `Android.App.Application.Context`. The flag comment moves with the lines it explains.

The permission method has a different kind of clutter. It writes `Plugin.Permissions.CrossPermissions.Current` three times. It wraps `ShouldShowRequestPermissionRationaleAsync` in an `if` whose body is `{}`. Its final `if` only exists to set `granted = true`. I will read `CrossPermissions.Current` into a local `permissions` once at the top of the try and call through that. I will turn the empty if into a plain awaited statement. I will also replace the final if with `granted = status == Plugin.Permissions.Abstractions.PermissionStatus.Granted;`.

I considered dropping the rationale query entirely, since its answer is ignored. I am not doing that. The call still happens today, and the plugin may do work or throw inside it. A throw is currently caught and turns into a `false` result. Removing it would change which calls reach the plugin and when the method can fail, and this is meant to be a pure cleanup. Awaiting it as a bare statement keeps that behaviour and says honestly that the result is unused. I will replace the "If there's no permission, we ask." comment with one that says so.

I also considered adding `using` directives for the plugin namespaces to shorten the type names. Bringing `Plugin.Permissions.Abstractions` in beside several Android namespaces risks name clashes around `Permission` and `PermissionStatus` in a file where nobody can easily check every import. So the fully qualified type names stay, and only the repeated `Current` lookup is shortened.

Some examples confirm nothing changes for callers. If the status is already Granted, the current code skips the request block, and the last if sets `granted` to true. The new code also skips the block and assigns `Granted == Granted`, which is true. If the status is Denied and the request returns Denied, the current code leaves `granted` false. The new code assigns `Denied == Granted`, which is false. If `CheckPermissionStatusAsync` throws, control jumps to the empty catch before `granted` is assigned in either version, so the method returns false. The comment above the return about exceptions therefore stays correct. Reading `CrossPermissions.Current` once rather than three times gives the same object, because it is a singleton accessor, though I should confirm that against the plugin if anything looks odd.

Nothing public changes name or signature. The class stays registered through the assembly-level `Dependency` attribute and keeps its explicit parameterless constructor. A device test should check three things. First, `IsGpsAvailable` follows the GPS toggle while network location stays on. Second, `OpenSettings` starts the settings activity only with GPS off. Third, `RequestLocationPermissionAsync` returns true after a grant and false after a denial.

@@ -27,39 +27,28 @@
 
         public  bool IsGpsAvailable()
         {
-            bool result = false;
             var location = (LocationManager)Android.App.Application.Context.GetSystemService(Context.LocationService);
-         
-            
+
             // Only the GPS provider counts, so network-based location being on still yields false.
-            if(!location.IsProviderEnabled(LocationManager.GpsProvider))
-            {
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
-
-            return result;
+            return location.IsProviderEnabled(LocationManager.GpsProvider);
         }
 
         public  void OpenSettings()
         {
-            var location = (LocationManager)Android.App.Application.Context.GetSystemService(Context.LocationService);
-
             // The settings screen opens only while GPS is off, so calling this with GPS on does
             // nothing.
-            if (!location.IsProviderEnabled(LocationManager.GpsProvider))
+            if (IsGpsAvailable())
             {
-                Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-                // Starting an activity from the application context, rather than from an activity,
-                // requires the new-task flag.
-                intent.AddFlags(ActivityFlags.NewTask);
-                intent.AddFlags(ActivityFlags.MultipleTask);
+                return;
+            }
 
-                Android.App.Application.Context.StartActivity(intent);
-            }
+            Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+            // Starting an activity from the application context, rather than from an activity,
+            // requires the new-task flag.
+            intent.AddFlags(ActivityFlags.NewTask);
+            intent.AddFlags(ActivityFlags.MultipleTask);
+
+            Android.App.Application.Context.StartActivity(intent);
         }
 
         public  async Task<bool> RequestLocationPermissionAsync()
@@ -68,23 +57,21 @@
 
             try
             {
+                var permissions = Plugin.Permissions.CrossPermissions.Current;
+
                 // The permission dialog is requested only when the current status is not already
                 // granted.
-                var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync<Plugin.Permissions.LocationPermission>();
+                var status = await permissions.CheckPermissionStatusAsync<Plugin.Permissions.LocationPermission>();
 
                 if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
-                    // If there's no permission, we ask. 
-                    if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Location))
-                    {}
-                    status = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionAsync<Plugin.Permissions.LocationPermission>();
+                    // The rationale query is still made before asking, but its answer does not
+                    // change whether the request is shown.
+                    await permissions.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Location);
+                    status = await permissions.RequestPermissionAsync<Plugin.Permissions.LocationPermission>();
                 }
 
-                if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    // Permission Now Granted
-                    granted = true;
-                }
+                granted = status == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
             }
             catch (Exception)
             {
